The six level buttons on the level-select screen each carry their own copy of the same steps: set the level number and label, refresh the highlighted button, restart the typed objective, and switch the Start button from the unlock count. Every tweak to level selection has to be made six times, and the copies have already drifted in small ways. Level selection should go through one shared path, so a change lands everywhere at once. Each level's real differences must keep working exactly as they do today.

Today every levelN_Button method repeats one block. It assigns level_number, writes it into level_Number_Text, calls level_selection_pannel, resets obj_text (first to empty_array, then to all_objective_text), stops all coroutines and starts print_text. It then shows start and hides start_disable when level_unlocked reaches N, and otherwise does the reverse. After that each method plays the click sound and writes its "Lvl" key to PlayerPrefs. The only thing that changes from copy to copy is the number, except in three places where a level really does behave differently.

Those differences are what I have to protect. Level 1 has no else branch, so it never disables Start. The unlock pref is seeded to 1, so in practice Start is always shown for it. Level 2 turns locked_levels on before anything else. Level 3 turns locked_levels off inside its unlocked branch, after the Start toggles. Levels 4 to 6 never touch the overlay. The comment above level 2's overlay line describes the overlay behaviour of both level 2 and level 3, and I want that comment to stay true.

The maintenance cost comes from the duplication. The explanation of why StopAllCoroutines runs before the new typing effect sits only in level 1's copy. The PlayerPrefs key lines are even spaced differently between the first three buttons and the last three. Anyone changing how a level is selected, for example how the Start button is decided, has to find and edit six methods and keep them in step by hand.

I plan a single private method, select_level(int number), that does the shared part. It sets the number and label, refreshes the panel, restarts the typing, and applies the Start toggle. The Start toggle keeps level 1's exception as a condition. When level_unlocked is at least number, Start is shown. Otherwise the else-if shows start_disable only when number is not 1. For every level from 2 to 6 this is the same as the existing if/else. For level 1 it is the same as the existing lone if.

Each button method keeps its public name and signature. Unity UI buttons almost certainly point at level1_Button through level6_Button in the scene, and renaming them would silently break those bindings. The bodies shrink to what is really specific to each level. Level 2 still sets locked_levels active first and then calls select_level(2). Level 3 calls select_level(3) and then hides locked_levels when level_unlocked is at least 3. Levels 1, 4, 5 and 6 only call the helper. All six keep their own click_sound, PlayerPrefs.SetInt and PlayerPrefs.Save lines, unchanged.

I considered pulling the click sound and the "Lvl" prefs write into the helper too. The key could be built as "Lvl" + number, which gives the same stored string as each literal. I am leaving those lines in the buttons. They sit after the per-level overlay handling in level 3, and keeping them there keeps the order of every side effect the same as today. The stored keys are also probably read elsewhere, so I would rather not change how they are written at all.

I also considered making the whole thing data-driven, with an array of per-level rules for the overlay and for the Start exception. With only three special cases, that would hide plain behaviour behind a table that is harder to read than two extra lines in two buttons. Explicit code in the two odd buttons keeps the quirks visible where someone would look for them.

Order of effects matters because the helper must not reorder anything observable. In level 3 today the Start toggles run first, then the overlay is hidden, then the click sound plays and the key is saved. After the refactor the helper runs the toggles, the button then hides the overlay, and the click and save follow in the same order. In level 2 the overlay is still activated before level_number changes. Nothing in level_selection_pannel or print_text reads locked_levels, so that ordering has no hidden dependency either way.

The StopAllCoroutines comment moves into the helper with its wording intact, since it explains the helper's own lines. I keep the obj_text = empty_array assignment. It is immediately overwritten, but it is part of the existing sequence, and this change is about consolidating, not pruning.

Level 1's doc comment currently says it has no else branch and that the unlock pref defaults to 1. Once level 1 only calls the helper, the first half of that is false. I am rewriting that doc comment as the helper's summary. It now says the helper is shared by the six buttons, that level 1 never disables Start whatever the count, and that the unlock pref defaults to 1. The helper sits directly above level1_Button, so the level 1 method itself needs no separate comment.

Here are a few concrete cases. With level_unlocked at 1, pressing level 1 today shows start and hides start_disable. With the helper, 1 >= 1 takes the first branch and does the same. Suppose level_unlocked were 0, from a value written elsewhere. Today, pressing level 1 leaves start and start_disable as they were. With the helper, the first branch fails, and the else-if is skipped because number is 1, so both stay untouched again. With level_unlocked at 2, pressing level 3 today hides start, shows start_disable and leaves the overlay alone. The helper takes the else-if branch for 3, and the level 3 guard skips the overlay line, which gives the same result. With level_unlocked at 4, pressing level 3 shows start and then hides the overlay, both before and after the change.

Level 2 keeps its unconditional overlay activation, whatever the unlock count. With level_unlocked at 6, pressing level 2 still shows locked_levels and shows start, exactly as now. Levels 4 to 6 with level_unlocked at 3 still hide start and show start_disable, and they still leave the overlay as the previous press or level_unlocked_refresh left it.

Callers outside the class are unaffected. The scene setup only adds Menu_Manager as a component. The public methods are unchanged in name and signature, and the new helper is private. The Invoke calls elsewhere in the class name the public level1 through level6 methods and several private methods by string, and none of those names changes.

A test should press each button against a range of level_unlocked values, covering at least 0, 1, 2, 3 and 6. For each press it should record the active state of start, start_disable and locked_levels, the level_Number_Text value, and the "Lvl" key written, then compare against today's behaviour. It should check specifically that level 1 never activates start_disable, that level 2 always activates locked_levels, and that level 3 deactivates it only at 3 or more. A second pass should press two buttons quickly in a row and confirm that only the second objective is typing, which shows the StopAllCoroutines call still runs before each new print_text.

@@ -705,11 +705,13 @@
 	}
 
 	/// <summary>
-	/// Level 1 has no else branch, so it never disables Start. The unlock pref defaults to 1.
-	/// </summary>
-	public void level1_Button()
-	{
-		level_number = 1;
+	/// Shared body of the six level buttons. It selects the level, restarts the objective typing
+	/// and sets Start from the unlock count. Level 1 never disables Start, whatever the count; the
+	/// unlock pref defaults to 1. The buttons keep only what differs between levels.
+	/// </summary>
+	private void select_level(int number)
+	{
+		level_number = number;
 		level_Number_Text.text = level_number + string.Empty;
 		level_selection_pannel();
 		// StopAllCoroutines cancels a previous typing effect before the new one starts, so two
@@ -718,11 +720,21 @@
 		obj_text = all_objective_text;
 		StopAllCoroutines();
 		StartCoroutine(print_text());
-		if (level_unlocked >= 1)
+		if (level_unlocked >= number)
 		{
 			start.SetActive(true);
 			start_disable.SetActive(false);
 		}
+		else if (number != 1)
+		{
+			start.SetActive(false);
+			start_disable.SetActive(true);
+		}
+	}
+
+	public void level1_Button()
+	{
+		select_level(1);
 		click_sound();
 		PlayerPrefs.SetInt("Lvl1",1);
 		PlayerPrefs.Save();
@@ -733,23 +745,7 @@
 		// Level 2 always shows the locked-levels overlay. Level 3 hides it only when 3 or more
 		// levels are unlocked.
 		locked_levels.SetActive(true);
-		level_number = 2;
-		level_Number_Text.text = level_number + string.Empty;
-		level_selection_pannel();
-		obj_text = empty_array;
-		obj_text = all_objective_text;
-		StopAllCoroutines();
-		StartCoroutine(print_text());
-		if (level_unlocked >= 2)
-		{
-			start.SetActive(true);
-			start_disable.SetActive(false);
-		}
-		else
-		{
-			start.SetActive(false);
-			start_disable.SetActive(true);
-		}
+		select_level(2);
 		click_sound();
 		PlayerPrefs.SetInt("Lvl2",1);
 		PlayerPrefs.Save();
@@ -757,23 +753,10 @@
 
 	public void level3_Button()
 	{
-		level_number = 3;
-		level_Number_Text.text = level_number + string.Empty;
-		level_selection_pannel();
-		obj_text = empty_array;
-		obj_text = all_objective_text;
-		StopAllCoroutines();
-		StartCoroutine(print_text());
+		select_level(3);
 		if (level_unlocked >= 3)
 		{
-			start.SetActive(true);
-			start_disable.SetActive(false);
 			locked_levels.SetActive(false);
-		}
-		else
-		{
-			start.SetActive(false);
-			start_disable.SetActive(true);
 		}
 		click_sound();
 		PlayerPrefs.SetInt("Lvl3",1);
@@ -782,23 +765,7 @@
 
 	public void level4_Button()
 	{
-		level_number = 4;
-		level_Number_Text.text = level_number + string.Empty;
-		level_selection_pannel();
-		obj_text = empty_array;
-		obj_text = all_objective_text;
-		StopAllCoroutines();
-		StartCoroutine(print_text());
-		if (level_unlocked >= 4)
-		{
-			start.SetActive(true);
-			start_disable.SetActive(false);
-		}
-		else
-		{
-			start.SetActive(false);
-			start_disable.SetActive(true);
-		}
+		select_level(4);
 		click_sound();
 		PlayerPrefs.SetInt("Lvl4",1);
 		PlayerPrefs.Save();
@@ -806,23 +773,7 @@
 
 	public void level5_Button()
 	{
-		level_number = 5;
-		level_Number_Text.text = level_number + string.Empty;
-		level_selection_pannel();
-		obj_text = empty_array;
-		obj_text = all_objective_text;
-		StopAllCoroutines();
-		StartCoroutine(print_text());
-		if (level_unlocked >= 5)
-		{
-			start.SetActive(true);
-			start_disable.SetActive(false);
-		}
-		else
-		{
-			start.SetActive(false);
-			start_disable.SetActive(true);
-		}
+		select_level(5);
 		click_sound();
 		PlayerPrefs.SetInt("Lvl5", 1);
 		PlayerPrefs.Save();
@@ -830,23 +781,7 @@
 
 	public void level6_Button()
 	{
-		level_number = 6;
-		level_Number_Text.text = level_number + string.Empty;
-		level_selection_pannel();
-		obj_text = empty_array;
-		obj_text = all_objective_text;
-		StopAllCoroutines();
-		StartCoroutine(print_text());
-		if (level_unlocked >= 6)
-		{
-			start.SetActive(true);
-			start_disable.SetActive(false);
-		}
-		else
-		{
-			start.SetActive(false);
-			start_disable.SetActive(true);
-		}
+		select_level(6);
 		click_sound();
 		PlayerPrefs.SetInt("Lvl6", 1);
 		PlayerPrefs.Save();
